Cleanup handlers can be registered for domain unload or process exit, but a registration can never be taken back. Code that has already released its resources early still gets its handler called at shutdown. We want a way to withdraw one registration, with an answer saying whether anything was withdrawn, while the remaining handlers keep their newest-first order.

Handlers must also be able to add or withdraw registrations while the unload is running. Today, changing the set at that point breaks off the run and leaves older cleanup undone. Each registration should run at most once.

The class keeps its cleanup handlers on a stack, and the unload callback runs them newest first. Registration goes one way: AddHandler puts a handler on, and the class offers no matching operation to take a particular one off. The inherited Pop only reaches the newest entry, and calling it from outside would bypass the shared static lock. A component that finishes its cleanup early therefore has to leave its handler in place and make it tolerate a late second call.

The natural counterpart is RemoveHandler, taking the same delegate type and returning a bool. The result matters because there is a real race with shutdown: if the unload callback holds the lock, a caller on another thread waits and then finds its handler already gone. False tells it that nothing was withdrawn, either because the handler already ran, because it was already withdrawn, or because it was never registered. Throwing in that situation would be unhelpful, since losing the race to shutdown is a normal outcome.

The underlying type has no way to delete from the middle, so I take entries off until the wanted one is on top, drop it, and put the newer ones back. A second stack does this neatly: moving entries across reverses them, and moving them back restores the original order. With A, B and C registered in that order, withdrawing B moves C aside, drops B and returns C, so unload then runs C followed by A. Today the same three registrations can only give C, B, A.

I check Contains before moving anything, so an unknown handler leaves the stack untouched and gives false. The temporary stack is created with the current count as its capacity, before the first Pop, so that a failed allocation cannot leave entries stranded and none of the later pushes onto it has to grow. Putting entries back uses slots that were just vacated, so that side does not need to grow either. I considered replacing the stack with a list, but the class derives from Stack, and other code may probably treat it as one, so I keep the base class.

Matching uses delegate equality, which compares target and method. That lets a caller pass a freshly created delegate for the same instance method instead of keeping the original object. If the same handler is registered twice, one call withdraws only the newest registration and the older one still runs. This mirrors how adding works, one entry per call, and I state it in the comments on both methods so nobody expects a single call to clear all duplicates.

The unload loop has to change as well. It enumerates the stack with foreach while invoking each handler, and the monitor is reentrant, so a handler on the same thread can already get through the lock and modify the collection. The enumerator then throws InvalidOperationException on its next step. Suppose A, B and C are registered and C adds D while it runs: today C completes, the enumeration fails, and D, B and A never run. Withdrawing from inside a handler would hit exactly the same failure, so adding that ability without touching the loop would ship a trap.

Popping each handler before invoking it solves this, because no enumerator is alive while user code runs. In the example the order becomes C, D, B, A. If C withdraws B instead, the run is C and then A. I prefer this to iterating over a copied array, because a copy would ignore handlers added during the run and would still call ones that had just been withdrawn. For an undisturbed stack the order is what foreach gives now, since Stack enumerates from the top down.

Popping has one visible consequence: the stack is drained as it runs, so a second invocation of the callback finds only what has not run yet, whereas the enumeration would repeat everything. For cleanup code that is the wanted behaviour, and the task asks for it. An exception from a handler still leaves the loop through the same finally block, so the handlers below it do not run in that pass, as now; they merely stay on the stack. A handler that re-registers itself on every call would keep the loop going forever, which I accept as a misuse by that handler.

Tests should pin down removal from the top, middle and bottom with the order of the rest checked, false for an unknown handler with the stack unchanged, and a duplicate losing only its newest entry. For the callback they should cover a handler that adds another, one that withdraws an older one, and a second invocation that runs nothing. The callback is private and the instance is process-wide, so such tests probably need reflection or a separate application domain.

@@ -2,9 +2,10 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. A single instance is created during type initialization, and its
  * constructor hooks SingletonDomainUnload to both events. AddHandler pushes handlers under a
- * shared static lock. The unload callback takes the same lock and invokes every stacked handler in
- * pop order, so the most recently added one runs first. Both methods prepare constrained regions
- * so the lock release in finally is made ready in advance.
+ * shared static lock, and RemoveHandler withdraws one of them again. The unload callback takes the
+ * same lock and pops and invokes the stacked handlers until none is left, so the most recently
+ * added one runs first and each registration runs at most once. All three methods prepare
+ * constrained regions so the lock release in finally is made ready in advance.
  */
 namespace CrtImplementationDetails
 {
@@ -13,6 +14,10 @@
         private static object @lock = new object();
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to run at unload, before all handlers registered earlier. A handler
+        /// added twice runs twice, unless RemoveHandler withdraws one of the registrations.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
         {
@@ -44,6 +49,53 @@
         }
 
         /// <summary>
+        /// Withdraws the most recent registration of a handler and keeps the order of the others.
+        /// Returns false if the handler is not registered, or no longer is because it already ran.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            var lockTaken = false;
+
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+
+                System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+
+                if (!this.Contains(handler))
+                {
+                    return false;
+                }
+
+                // Holds the handlers above the wanted one. It is allocated at full size before
+                // anything is popped, so a failed allocation cannot lose a handler.
+                var newer = new System.Collections.Stack(this.Count);
+
+                while (!object.Equals(this.Peek(), handler))
+                {
+                    newer.Push(this.Pop());
+                }
+
+                this.Pop();
+
+                while (newer.Count > 0)
+                {
+                    this.Push(newer.Pop());
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+        }
+
+        /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
         /// singleton and its event hooks are created when the type is first used.
         /// </summary>
@@ -60,6 +112,9 @@
             System.AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Runs the registered handlers, newest first, and empties the stack while doing so.
+        /// </summary>
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
@@ -72,8 +127,11 @@
 
                 System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 
-                foreach (System.EventHandler handler in (System.Collections.IEnumerable)this)
+                // Each handler is popped before it runs. The lock is reentrant, so a handler may
+                // add or remove others, which would invalidate an enumerator over the stack.
+                while (this.Count > 0)
                 {
+                    var handler = (System.EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
